The tests promise that a playing face gives way to a request of equal priority, but nothing checks what that means when the same face is asked for again halfway through. Pin this down for the NPC hit face: a second request shows its opening frame at once and gives it its full time again before the default face returns. Cover it at short, game-like frame times.

The test name APlayingFaceGivesWayOnlyToAnEqualOrHigherPriority makes a claim about two cases, equal and higher. The plainest equal case is a face requested while it is itself on screen, as when an NPC is hit twice in quick succession. As far as I know, the checks under that name only ask for faces of different rank, so the equal half rests on the name alone. A manager that ignored the repeat, or redrew the first frame without restarting the clock, would probably go unnoticed.

I want a separate test, because this is a question of time as much as of rank. The NPC_30 hit face suits it: it plays two frames of 0.2 s each, 0.4 s in all. The flap or die face would need timings I would first have to look up. The time should also pass in small slices, since a replay in the game lands between many short frames. Step covers one Core call, so I add StepMany, which calls Step a given number of times. That leaves Step and its callers alone, and each slice still ends with the usual frame time restored.

The times need care, because 0.05 is not exact in floating point and a check at exactly 0.2 s or 0.4 s could fall either way. I therefore look only between the boundaries. Three calls of 0.05 s give 0.15 s, which is still the first frame, and two more give 0.25 s, the second frame. Then the hit face is requested again, and the first frame must be back before any further Core call.

The next check alone is not enough. Five calls later the restarted face is 0.25 s in and shows its second frame, but a face that is just ending can leave that same frame on the mesh. Two more calls settle it. With a restarted clock the face is 0.35 s in and still on its second frame; with the old clock it would be 0.6 s in, past its 0.4 s, and the default face would be showing. Five more calls bring the restarted face to 0.6 s, so the default must be back. Its frames last 0.5 s each and it has only just resumed, so frame 0 is the right expectation. That last check also catches a replay that never ends.

Today there is no expectation at all for a request at 0.25 s followed by 0.35 s of play; with the new test the answer is the second hit frame. I expect the manager to behave this way already, judging by the existing test name, but that still has to be confirmed by running it. If it fails, the manager or that name is wrong, and the test should not be loosened to fit. Nothing outside the tests has to change.

@@ -30,6 +30,15 @@
         core();
         // Restores the usual 60 fps frame time for whatever runs next in the shared engine.
         Time.deltaTime = 1f / 60f;
+    }
+
+    /// <summary>
+    /// Makes count Core calls of the given length each, the way short game frames reach a face.
+    /// </summary>
+    private static void StepMany(Action core, float seconds, int count)
+    {
+        for (int i = 0; i < count; i++)
+            Step(core, seconds);
     }
 
     /// <summary>An NPC's faces as its owner builds them, with a looping default face of id 0.</summary>
@@ -66,6 +75,35 @@
     }
 
     [Fact]
+    public void AskingForThePlayingHitFaceAgainStartsItOver()
+    {
+        Engine.BootUnity();
+        var mesh = new Mesh { _uv = new Vector2[4] };
+        var faces = NpcFaces(NPCData.NPC_30_TYPE, mesh);
+        // The hit face has two steps of 0.2 s. Every check falls between the step boundaries, so
+        // rounding in the summed 0.05 s frames cannot tip it.
+        Vector2[] first = Frame(NPC_30_Data.NPC_HIT_FACE_UV_LIST, NPC_30_Data.NPC_HIT_FACE_ID),
+            second = Frame(NPC_30_Data.NPC_HIT_FACE_UV_LIST, NPC_30_Data.NPC_HIT_FACE_SEQUENCE_ID[1]);
+
+        faces.PlayFace(CharacterFaceData.NPC_HIT_FACE_ID);
+        StepMany(faces.Core, 0.05f, 3);                            // 0.15 s in
+        Assert.Equal(first, mesh.uv);
+        StepMany(faces.Core, 0.05f, 2);                            // 0.25 s in
+        Assert.Equal(second, mesh.uv);
+
+        faces.PlayFace(CharacterFaceData.NPC_HIT_FACE_ID);
+        Assert.Equal(first, mesh.uv);
+        StepMany(faces.Core, 0.05f, 5);                            // 0.25 s after the second request
+        Assert.Equal(second, mesh.uv);
+        // 0.35 s after the second request but 0.6 s after the first: only a restarted clock still
+        // shows the hit face here.
+        StepMany(faces.Core, 0.05f, 2);
+        Assert.Equal(second, mesh.uv);
+        StepMany(faces.Core, 0.05f, 5);                            // 0.6 s: over, the default is back
+        Assert.Equal(Frame(NPC_01_Data.NPC_NORMAL_FACE_UV_LIST, 0), mesh.uv);
+    }
+
+    [Fact]
     public void APlayingFaceGivesWayOnlyToAnEqualOrHigherPriority()
     {
         Engine.BootUnity();
